Resizing the lyrics window from its bottom-left handle does not hold the opposite side still. The left edge jumps to the finger as soon as the drag moves, and once the width reaches its smallest or largest allowed size the whole window slides sideways with the finger. The right edge should stay where it was when the drag began, the left edge should keep its distance from the finger, and it should stop when the width limit is reached. Size limits, height behaviour and the bottom-right handle must stay as they are.

The bottom-left handle is meant to be the mirror of the bottom-right one: one corner of the lyrics window stays put and the other follows the finger. For the left handle the fixed corner has to be the top right. The present code keeps the top, because Down stores `location[1]` in `FLyricsPopupY`, but nothing records or protects the right side. The right edge is only whatever falls out of the x position plus the width, and those two values are worked out independently of each other.

In the Move case, `FLyricsPopupX = abs_x` runs first, before any width is known. The requested width is then limited to between 100 and 300 dp, and `FLyricsPopup.Update` receives the raw finger position together with the limited width. While the width is free to change, the two move together. Once the limit applies, the width is constant and the position is not, so the window stops resizing and starts travelling. The comment on that assignment even states that the edge is set to the finger when the width is clamped, so this is what the lines plainly do.

There is a second, smaller fault in the same assignment. The handle is an image with some extent, so the finger rarely lands exactly on the window's left border. Down stores the finger's x in `FLyricsPopupStartX_Abs`, and the width is measured from there, but the position is replaced by the absolute finger x. The first Move therefore shifts the window by the distance between the border and the place where the finger landed, with hardly any change in width to account for it.

Take a screen where 100 dp is 300 px and 300 dp is 900 px. The window starts with its left edge at 400 and a width of 600, so its right edge is at 1000, and the finger goes down at 410. Moving to 50 is a drag of 360 px to the left and asks for 960, which is limited to 900. The present lines pass x = 50 and width 900, so the right edge lands at 950. Moving on to 10 passes x = 10 with the same 900, and the right edge lands at 910. The window is simply sliding left.

Shrinking shows the same thing in the other direction. With the same start, moving the finger to 810 asks for 200, which is raised to 300. The present lines pass x = 810 and width 300, so the right edge ends at 1110, which is 110 px past where it began. Even a one pixel move to 411 gives x = 411 with width 599 and a right edge at 1010, which is the jump at the start of the drag.

The cure is to turn the dependency round. The right edge is the thing that should not move, so I record it once at Down, and on every Move I derive the left edge from it by subtracting the width after the limits have been applied. In the first example the width is 900, so x is 1000 minus 900, which is 100, both for a finger at 50 and for a finger at 10. In the shrinking example x is 1000 minus 300, which is 700. For the one pixel move, x is 1000 minus 599, which is 401, so the left edge keeps the 10 px it had from the finger.

A narrower repair would be to leave the assignment alone and skip it whenever the width hits a limit. That looks tempting but is wrong in two ways. A fast drag can jump over the limit between two Move events, so the edge would freeze at whatever the last unrestricted event left behind while the width goes to the limit, and the right edge would still be off. It also does nothing about the shift at the start. Deriving the position from the limited width gives the same answer no matter how the events are spaced.

The fixed edge has to be captured at Down, not recomputed on each Move from the current position and width. During a drag those are the values being changed, and asking the view for its screen position straight after an update may return a location from before the new layout. One value taken at the start avoids any accumulation. The Down case already asks the top bar for its screen location, and the bottom-right handler takes `location[0]` as the window's x in the same way, so adding `FLyricsPopup.Width` to it rests on an assumption the file already makes.

The position can only be computed after the limiting step, and that step is currently written out in full in both handlers, with the same four dp values and the same four comparisons. I would rather have a single routine that limits the size, settles the left edge if the right one is to be held, and updates the window. That puts the order in one place: limit first, position second. The bottom-right handler calls it with the flag off and keeps the x it stored at Down, so its results do not change.

I keep the limits exactly as they are, 100 to 300 dp for width and 100 to 500 dp for height, with both bounds still allowed. Limiting the window to the visible screen could be considered as well, but that would change which sizes a user can reach and is a separate decision. Height needs no position correction, because the top is the fixed side for both handles and `FLyricsPopupY` does not depend on the height.

The stored position matters beyond the drag itself. `FLyricsPopupX` is a field, and it is probably used again when the window is shown later or restored from its maximized state; `LyricsPopupMaxMin` is also called from several other parts of the activity. With the present lines a drag beyond the limit leaves the slid position behind in that field. Because the new routine writes the derived x back to the field, the value left after the last Move agrees with the window that was drawn.

One edge case is a window whose stored width already lies outside the range, perhaps from an older saved setting. The first Move will still bring it to the nearest limit, as now, but it will do so by moving the left edge while the right one stays. Another is a press with no movement at all: Down only records values, so nothing is updated and the window does not shift. A finger dragged past the right edge asks for a very small or negative width, which becomes the minimum, and the left edge rests at the right edge minus that minimum.

The comments need to follow the behaviour. The summary of the bottom-left handler should say that the top-right corner is held and that the left edge stops at the width limits, and the remark about the edge following the finger while clamped has to go. The worked example about a 600 px start width belongs with the limiting itself, so it moves to the shared routine, where it applies to either handle.

A test for this would need a window on a device or an instrumented activity, since the handlers work on a live popup. What it should pin down is that for the left handle the sum of x and width is the same after every Move as it was at Down, for a drag inside the limits, one past the maximum and one past the minimum. For the right handle it should check that x and y stay at the values from Down, and that both handles give the same limited size for the same requested size.

@@ -744,8 +744,9 @@
 		}
 
 		/// <summary>
-		/// Dragging this handle moves the left edge with the finger while the top stays fixed.
-		/// Width grows as the finger moves left, and height grows as it moves down.
+		/// Dragging this handle moves the left edge with the finger while the top-right corner
+		/// stays fixed. Width grows as the finger moves left, and height grows as it moves down.
+		/// The left edge stops when the width reaches one of its limits.
 		/// </summary>
 		void FLyricsBottomLeftResize_Touch(object sender, View.TouchEventArgs e)
 		{
@@ -762,6 +763,8 @@
 					int[] location = new int[2];
 					FLyricsTopBar.GetLocationOnScreen(location);
 					FLyricsPopupY = location[1];
+					// The right edge is recorded once here and held for the whole drag.
+					FLyricsPopupRight_Abs = location[0] + FLyricsPopup.Width;
 					FLyricsPopupWidth = FLyricsPopup.Width;
 					FLyricsPopupHeight = FLyricsPopup.Height;
 					FLyricsPopupStartX_Abs = abs_x;
@@ -769,8 +772,7 @@
 					break;
 
 				case MotionEventActions.Move:
-					// The left edge is set to the finger's x even when the width is clamped below.
-					FLyricsPopupX = abs_x;
+					// The left edge is not set here, because it depends on the clamped width.
 					int NewWidth;
 					if (FLyricsPopupStartX_Abs > abs_x)
 					{
@@ -789,32 +791,7 @@
 					{
 						NewHeight = FLyricsPopupHeight + (abs_y - FLyricsPopupStartY_Abs);
 					}
-					// The size is clamped to 100 to 300 dp wide and 100 to 500 dp tall. For
-					// example, a start width of 600 px dragged 100 px to the left asks for 700 px,
-					// which is then limited to 300 dp in pixels.
-					int Width_min = Common.Dp2Px(100, ApplicationContext);
-					int Width_max = Common.Dp2Px(300, ApplicationContext);
-					int Height_min = Common.Dp2Px(100, ApplicationContext);
-					int Height_max = Common.Dp2Px(500, ApplicationContext);
-
-					if (NewWidth < Width_min)
-					{
-						NewWidth = Width_min;
-					}
-					if (NewWidth > Width_max)
-					{
-						NewWidth = Width_max;
-					}
-					if (NewHeight < Height_min)
-					{
-						NewHeight = Height_min;
-					}
-					if (NewHeight > Height_max)
-					{
-						NewHeight = Height_max;
-					}
-
-					FLyricsPopup.Update(FLyricsPopupX, FLyricsPopupY, NewWidth, NewHeight);
+					ResizeLyricsPopup(NewWidth, NewHeight, true);
 					break;
 
 					// The final size is stored on release, so later moves, maximize-restore and
@@ -875,28 +852,7 @@
 					{
 						NewHeight = FLyricsPopupHeight + (abs_y - FLyricsPopupStartY_Abs);
 					}
-					int Width_min = Common.Dp2Px(100, ApplicationContext);
-					int Width_max = Common.Dp2Px(300, ApplicationContext);
-					int Height_min = Common.Dp2Px(100, ApplicationContext);
-					int Height_max = Common.Dp2Px(500, ApplicationContext);
-
-					if (NewWidth < Width_min)
-					{
-						NewWidth = Width_min;
-					}
-					if (NewWidth > Width_max)
-					{
-						NewWidth = Width_max;
-					}
-					if (NewHeight < Height_min)
-					{
-						NewHeight = Height_min;
-					}
-					if (NewHeight > Height_max)
-					{
-						NewHeight = Height_max;
-					}
-					FLyricsPopup.Update(FLyricsPopupX, FLyricsPopupY, NewWidth, NewHeight);
+					ResizeLyricsPopup(NewWidth, NewHeight, false);
 					break;
 
 				case MotionEventActions.Up:
@@ -909,6 +865,49 @@
 					break;
 			}
 				}
+
+		/// <summary>
+		/// Screen x of the popup's right edge, recorded when a bottom-left drag starts.
+		/// </summary>
+		int FLyricsPopupRight_Abs;
+
+		/// <summary>
+		/// Clamps the requested size to 100 to 300 dp wide and 100 to 500 dp tall and applies it.
+		/// For example, a start width of 600 px dragged 100 px outwards asks for 700 px, which is
+		/// then limited to 300 dp in pixels. With AKeepRightEdge the left edge is derived from the
+		/// clamped width, so the popup never slides once a limit is reached.
+		/// </summary>
+		void ResizeLyricsPopup(int ANewWidth, int ANewHeight, bool AKeepRightEdge)
+		{
+			int LWidth = ClampLyricsLength(ANewWidth
+				, Common.Dp2Px(100, ApplicationContext)
+				, Common.Dp2Px(300, ApplicationContext));
+			int LHeight = ClampLyricsLength(ANewHeight
+				, Common.Dp2Px(100, ApplicationContext)
+				, Common.Dp2Px(500, ApplicationContext));
+
+			if (AKeepRightEdge)
+			{
+				FLyricsPopupX = FLyricsPopupRight_Abs - LWidth;
+			}
+			FLyricsPopup.Update(FLyricsPopupX, FLyricsPopupY, LWidth, LHeight);
+		}
+
+		/// <summary>
+		/// Limits a length in pixels to the given range, both ends included.
+		/// </summary>
+		int ClampLyricsLength(int ALength, int AMin, int AMax)
+		{
+			if (ALength < AMin)
+			{
+				return AMin;
+			}
+			if (ALength > AMax)
+			{
+				return AMax;
+			}
+			return ALength;
+		}
 
 		#region インスタンス破棄
 
